Leaving the shell depends entirely on the service connection. If the logger client cannot be started when the shell is asked to shut down, nothing happens: accessibility settings are not restored, no reboot, shutdown or log-off is requested, and the application keeps running. A single failing service call also cancels everything after it, including the rest of autostart removal. We want an exit to carry out whatever it still can and always finish. Skipped or failed steps should be named in the log, and if no power-off request is accepted, the application should still end.

ShutdownShell puts its whole body inside one check of StartLoggerClient(false). When that call returns false, the method falls through to its end and does nothing. That includes work that never touches a service proxy: InputAssistOff, the Explorer restart through mSecurity, the ExitWindowsEx calls and Application.Current.Shutdown. The summary above the method says so openly and gives as its reason that every step uses the service proxies, which is not true of those four.

This matters most when the machine is already in trouble. If the services are down, a user who asks to leave the shell is left with an application that stays alive. The host hands exit requests to this class through ApplyExitSettings, so it probably has no second route that would finish the job.

The second weakness is how failures spread once the connection is there. The keyboard driver calls, the RunMode access, AllowAutomaticShellStart and StopKeepAliveMode all run unguarded and one after another. Because ShutdownShell is async void, an exception from any of them leaves the method without reaching Application.Current.Shutdown, and a caller cannot catch it once the method has started. One failed call to the keyboard driver is enough to lose a requested reboot.

RevertToSystemDefaultShell has the same shape on a smaller scale. If DisableFullKeyboardBlockOnStartup throws, neither shell replacement is reset and DisableAutoLogon is never called. ShutdownShell catches that exception and logs it, but the remaining parts of the removal are lost all the same. In OnAllProcessesExited the call has no guard of its own, so an exception there also skips the switch of RunMode to Silent.

I want to treat an exit as a list of independent steps. RunExitStep runs an action, reports an exception together with the name of the step, and returns whether the action completed. RunServiceStep first asks StartLoggerClient(false), reports the step as skipped if that returns false, and otherwise hands over to RunExitStep. Code that needs a proxy goes through RunServiceStep, while code that does not need one no longer waits for the connection.

The obvious smaller fix is an else branch that calls Application.Current.Shutdown when the client is not started. It would end the application, but it would still drop the reboot or log-off the user asked for, and it would do nothing about a call that fails halfway through. Wrapping the body in one large try and catch has a similar flaw, since the first failure still cancels every later step. Checking the connection per step also covers a connection that is lost in the middle of the exit.

I still put the body in a try with a finally, and the finally calls Application.Current.Shutdown unless a power-off was accepted. The steps guard themselves, so this is not their error handling. It ensures that ending the application does not depend on the code between the steps, such as InputAssistOff. The Explorer restart is awaited and does not fit a synchronous Action, so it gets its own catch and reports in the same wording.

The power-off path needs a real answer to the question whether anything worked. Today the code calls Reboot or Shutdown on mSystem, then calls ExitWindowsEx, and then returns without ending the application, even if both attempts failed. The boolean result of ExitWindowsEx is ignored. RequestPowerOff keeps both attempts in the same order and returns true if the service call completed without an exception or if ExitWindowsEx returned true. I keep the direct attempt after a successful service call because the present code does that deliberately. Windows may refuse the second request when a shutdown is already under way, so a refusal is reported only when the service attempt has not succeeded either.

Take a Target of 11 with Type Reboot while the logger client cannot be started. Under the present lines the outer condition is false, so no reboot is requested and the application stays up. Under the new lines the keyboard step is skipped and reported, InputAssistOff runs, and the service reboot is skipped. ExitWindowsEx is then called with EWX_REBOOT and EWX_FORCEIFHUNG. If it returns true, the application is left for Windows to end together with the session. If it returns false, an error is reported and Application.Current.Shutdown is called.

As a second example, take RemoveAutoStart set, a working connection, and a SetShellReplacement call that throws. At present SetShellReplacementForMachine and DisableAutoLogon are both skipped. With separate steps the failure is reported under the name of the step for the auto-logon user, and the other two calls still run. Reading AutoLogonUserCredentials stays in the same step as the call that uses it, because neither part is useful without the other.

The switch to Silent is written out twice today, once in OnAllProcessesExited and once in ShutdownShell, with the same condition. I move it into SwitchRunModeToSilent so that both paths get the same guard. It tests RemoveAutoStart before it reads RunMode, which means that a failing read cannot prevent the switch when autostart removal was requested. For every combination of the two values the outcome is the same as now.

The log-off path changes in two small ways. GrantPrivilege and ExitWindowsEx become separate steps, so a failed grant no longer prevents the request from being made. If Windows refuses the log-off, that is now reported, and the application ends as it already does after a log-off request. A Target that matches both masks still takes the power-off path, because mask 11 is tested first. If that power-off is refused, the code does not fall back to a log-off, since nobody asked for one.

Some log texts change as a result. The separate failure messages for the service attempt, the privileged attempt and the autostart removal give way to one wording that names the step and includes the exception. The debug messages before Reboot and Shutdown and the warning about a reboot that cannot be carried out stay as they are. The new reports go through SystemEventlog rather than LogSafe, because a skipped step means that the logger client is not available. SystemEventlog probably writes to the Windows event log in that case, which still has to be checked.

A test should use a logger client that refuses to start and a Target of 11, and pin down that ExitWindowsEx is still requested and that the application ends only when that request is refused. A second test should make each proxy call throw in turn and check that all later steps run. A third should cover RemoveAutoStart in both the OnAllProcessesExited path and the ShutdownShell path. The case with a healthy connection belongs there too, with the same calls in the same order as today.

@@ -5,8 +5,10 @@
  * accessibility hotkeys after saving their startup values, enables keyboard blocking through the
  * driver proxy, and starts the Watchdog with a configuration chosen from the emergency mode and
  * loaded settings. Watchdog events come back into handlers that log, write process dumps, and
- * choose between restarting, logging off, powering off or shutting the shell down. The handlers
- * share ExitSettings, mEmergency and a one-shot restart timer guarded by mTimerLockObject.
+ * choose between restarting, logging off, powering off or shutting the shell down. The steps of an
+ * exit are independent: one that fails or lacks its service connection is reported, and the others
+ * still run. The handlers share ExitSettings, mEmergency and a one-shot restart timer guarded by
+ * mTimerLockObject.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,8 @@
 	private readonly MessageClient mClient = NetPipeClient.MessageClient(StringResolver.GetString(-1377063540), StringResolver.GetString(-1377065173));
 	/// <summary>
 	/// All service proxies (logger, keyboard driver, mini dump, runtime, system) are taken from
-	/// this client, so each proxy call depends on StartLoggerClient having succeeded first.
+	/// this client, so each proxy call depends on StartLoggerClient having succeeded first. The
+	/// steps of an exit make that check through RunServiceStep.
 	/// </summary>
 	private readonly MessageClient mLogClient = NetPipeClient.MessageClient(StringResolver.GetString(-1377063911), StringResolver.GetString(-1377065173));
 	private readonly Security mSecurity;
@@ -386,19 +389,12 @@
 				// restart and not counted as a failure.
 				if (!args.RestartWhenPossible && !args.ExitCountsAsFailure)
 				{
-					if (StartLoggerClient(false))
+					if (ExitSettings.RemoveAutoStart)
 					{
-						if (ExitSettings.RemoveAutoStart)
-						{
-							RevertToSystemDefaultShell();
-						}
-
-						if (mRuntime.RunMode == GarmeVanRunMode.Presentation
-						    || ExitSettings.RemoveAutoStart)
-						{
-							mRuntime.RunMode = GarmeVanRunMode.Silent;
-						}
+						RevertToSystemDefaultShell();
 					}
+
+					SwitchRunModeToSilent();
 				}
 
 				// A fresh ExitSettings lets the restarted process make its own exit request
@@ -642,17 +638,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing at all, not even Application shutdown, if the logger client cannot be started,
-	/// because every step uses the service proxies.
+	/// Runs every exit step that is possible and then ends the application, with or without a
+	/// service connection. Only an accepted power-off leaves the application running, because
+	/// Windows then ends it together with the session.
 	/// </summary>
 	private async void ShutdownShell ()
 	{
-		if (StartLoggerClient(false))
-		{
-			if (mKeyboardDriver.IsGarmeVanDriverActive)
-			{
-				mKeyboardDriver.DisableSpecializedBlocking();
-			}
+		var powerOffAccepted = false;
+
+		try
+		{
+			RunServiceStep("disable keyboard blocking", () =>
+			{
+				if (mKeyboardDriver.IsGarmeVanDriverActive)
+				{
+					mKeyboardDriver.DisableSpecializedBlocking();
+				}
+			});
 			this.InputAssistOff();
 
 			bool taskmgranzeigen = true;
@@ -674,131 +676,148 @@
 
 			// Presentation mode is switched to Silent on every shell shutdown, as well as when
 			// autostart removal is requested.
-			var removeAutostart = mRuntime.RunMode == GarmeVanRunMode.Presentation || ExitSettings.RemoveAutoStart;
-
-			if (removeAutostart)
-			{
-				mRuntime.RunMode = GarmeVanRunMode.Silent;
-			}
+			SwitchRunModeToSilent();
 
 			if (ExitSettings.RemoveAutoStart)
 			{
-				try
-				{
-					RevertToSystemDefaultShell();
-				}
-				catch (Exception exception)
-				{
-					LogSafe(LogLevel.Error, String.Format(StringResolver.GetString(-1377065608), exception), "Shell");
-				}
+				RevertToSystemDefaultShell();
 			}
 
 			// When taskmgranzeigen is false, automatic shell start and keep-alive mode are turned
 			// off so nothing brings the shell back.
 			if (!taskmgranzeigen)
 			{
-				mRuntime.AllowAutomaticShellStart = false;
-				mRuntime.StopKeepAliveMode();
+				RunServiceStep("turn off automatic shell start", () => mRuntime.AllowAutomaticShellStart = false);
+				RunServiceStep("stop keep-alive mode", () => mRuntime.StopKeepAliveMode());
 			}
 
 			if (forceExplorerrestart)
 			{
-				mSecurity.ExplorerProtector.ExplorerController.SuppressWindowsUi = false;
-				// Awaited so Explorer is running again before the power or log-off steps below.
-				await mSecurity.ExplorerProtector.ExplorerController.RestartExplorerShell(() => LogSafe(LogLevel.Debug, "Shut down task manager - if previously started", "Shell"));
+				try
+				{
+					mSecurity.ExplorerProtector.ExplorerController.SuppressWindowsUi = false;
+					// Awaited so Explorer is running again before the power or log-off steps below.
+					await mSecurity.ExplorerProtector.ExplorerController.RestartExplorerShell(() => LogSafe(LogLevel.Debug, "Shut down task manager - if previously started", "Shell"));
+				}
+				catch (Exception exception)
+				{
+					SystemEventlog(LogLevel.Error, String.Format("Exit step '{0}' failed: {1}", "restart Explorer", exception), "Shell", LogType.Apps);
+				}
 
 				LogSafe(LogLevel.Debug, "Kill Watchdog - next Win 10 Lock screen will show", "Shell");
 			}
 
-			// Checked before mask 7, so a Target matching both takes this power-off path. It
-			// returns without calling Application.Current.Shutdown.
+			// Checked before mask 7, so a Target matching both takes this power-off path.
 			if (((int)ExitSettings.Target & 11) == 11)
 			{
-				try
-				{
-					if (ExitSettings.Type == WindowsContracts.ExitType.Reboot)
-					{
-						LogSafe(LogLevel.Debug, "GarmeVanService -- Reboot", "Shell");
-						mSystem.Reboot();
-					} else {
-						LogSafe(LogLevel.Debug, "GarmeVanService -- ShutDown", "Shell");
-						mSystem.Shutdown();
-					}
-				}
-				catch (Exception up)
-				{
-					if (ExitSettings.Type == WindowsContracts.ExitType.Reboot)
-					{
-						LogSafe(LogLevel.Error, String.Format("GarmeVanService: Shutdown/Reboot failed, try to force: {0}", up), "Shell");
-					}
-					else
-					{
-						LogSafe(LogLevel.Error, String.Format("GarmeVanService: Shutdown failed, try to force: {0}", up), "Shell");
-					}
-				}
-
-				try
-				{
-					// This direct ExitWindowsEx attempt runs even when the service call above
-					// succeeded, after granting the privilege named by the resolved string.
-					TokenUtils.GrantPrivilege(StringResolver.GetString(-1377065917));
-					if (ExitSettings.Type == WindowsContracts.ExitType.Reboot)
-					{
-						User32.ExitWindowsEx(User32.ExitWindowsFlags.EWX_REBOOT | User32.ExitWindowsFlags.EWX_FORCEIFHUNG, Vanara.PInvoke.SystemShutDownReason.SHTDN_REASON_FLAG_PLANNED);
-					} else {
-						User32.ExitWindowsEx(User32.ExitWindowsFlags.EWX_SHUTDOWN | User32.ExitWindowsFlags.EWX_FORCEIFHUNG, Vanara.PInvoke.SystemShutDownReason.SHTDN_REASON_FLAG_PLANNED);
-					}
-				}
-				catch (Exception up)
-				{
-					if (ExitSettings.Type == WindowsContracts.ExitType.Reboot)
-					{
-						LogSafe(LogLevel.Error, String.Format("Privilege: Shutdown/Reboot failed, try to force: {0}", up), "Shell");
-					}
-					else
-					{
-						LogSafe(LogLevel.Error, String.Format("Privilege: Shutdown failed, try to force: {0}", up), "Shell");
-					}
-				}
-
-				return;
+				powerOffAccepted = RequestPowerOff();
 			}
 			else if (((int)ExitSettings.Target & 7) == 7)
 			{
-				if (ExitSettings.Type == WindowsContracts.ExitType.Reboot)
-				{
-					LogSafe(LogLevel.Warning, "GarmeVanService: Kann Reboot nicht ausführen", "Shell");
-				}
-				TokenUtils.GrantPrivilege(StringResolver.GetString(-1377065917));
-				User32.ExitWindowsEx(User32.ExitWindowsFlags.EWX_LOGOFF | User32.ExitWindowsFlags.EWX_FORCEIFHUNG, Vanara.PInvoke.SystemShutDownReason.SHTDN_REASON_FLAG_PLANNED);
-			}
-
-			Application.Current.Shutdown();
-		}
+				RequestLogOff();
+			}
+		}
+		finally
+		{
+			if (!powerOffAccepted)
+			{
+				Application.Current.Shutdown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the service and then Windows itself to reboot or shut down. Returns true if the service
+	/// call completed without an exception or Windows accepted the direct request.
+	/// </summary>
+	private bool RequestPowerOff ()
+	{
+		var reboot = ExitSettings.Type == WindowsContracts.ExitType.Reboot;
+
+		var acceptedByService = RunServiceStep(reboot ? "reboot through service" : "shut down through service", () =>
+		{
+			if (reboot)
+			{
+				LogSafe(LogLevel.Debug, "GarmeVanService -- Reboot", "Shell");
+				mSystem.Reboot();
+			}
+			else
+			{
+				LogSafe(LogLevel.Debug, "GarmeVanService -- ShutDown", "Shell");
+				mSystem.Shutdown();
+			}
+		});
+
+		// The direct attempt runs even when the service call above succeeded.
+		var acceptedByWindows = RequestSessionEnd(reboot ? User32.ExitWindowsFlags.EWX_REBOOT : User32.ExitWindowsFlags.EWX_SHUTDOWN);
+
+		if (!acceptedByService && !acceptedByWindows)
+		{
+			SystemEventlog(LogLevel.Error, "No power-off request was accepted, only the shell exits", "Shell", LogType.Apps);
+			return false;
+		}
+
+		return true;
+	}
+
+	private void RequestLogOff ()
+	{
+		if (ExitSettings.Type == WindowsContracts.ExitType.Reboot)
+		{
+			LogSafe(LogLevel.Warning, "GarmeVanService: Kann Reboot nicht ausführen", "Shell");
+		}
+
+		if (!RequestSessionEnd(User32.ExitWindowsFlags.EWX_LOGOFF))
+		{
+			SystemEventlog(LogLevel.Error, "The log-off request was not accepted, only the shell exits", "Shell", LogType.Apps);
+		}
+	}
+
+	/// <summary>
+	/// Grants the privilege named by the resolved string and calls ExitWindowsEx. The call is made
+	/// even if the grant fails; its result tells whether Windows accepted the request.
+	/// </summary>
+	private bool RequestSessionEnd (User32.ExitWindowsFlags action)
+	{
+		var accepted = false;
+
+		RunExitStep("grant privilege", () => TokenUtils.GrantPrivilege(StringResolver.GetString(-1377065917)));
+		RunExitStep("end Windows session", () =>
+		{
+			accepted = User32.ExitWindowsEx(action | User32.ExitWindowsFlags.EWX_FORCEIFHUNG, Vanara.PInvoke.SystemShutDownReason.SHTDN_REASON_FLAG_PLANNED);
+		});
+
+		return accepted;
 	}
 
 	/// <summary>
 	/// Removes autostart by disabling the startup keyboard block, setting Explorer as the shell for
 	/// the auto-logon user (if one is configured) and for the machine, and then disabling
-	/// auto-logon.
+	/// auto-logon. Each part is its own step, so one failure does not cancel the others.
 	/// </summary>
 	private void RevertToSystemDefaultShell ()
 	{
 		LogSafe(LogLevel.Debug, StringResolver.GetString(-1377066089), "Shell");
 
-		if (mKeyboardDriver.IsGarmeVanDriverActive)
-		{
-			mKeyboardDriver.DisableFullKeyboardBlockOnStartup();
-		}
-
-		var autoLogonUserCredentials = mSystem.AutoLogonUserCredentials;
-		if (autoLogonUserCredentials != null)
-		{
-			mSystem.SetShellReplacement(autoLogonUserCredentials, ShellType.WindowsExplorerShell);
-		}
-
-		mSystem.SetShellReplacementForMachine(ShellType.WindowsExplorerShell);
-		mSystem.DisableAutoLogon();
+		RunServiceStep("disable keyboard block on startup", () =>
+		{
+			if (mKeyboardDriver.IsGarmeVanDriverActive)
+			{
+				mKeyboardDriver.DisableFullKeyboardBlockOnStartup();
+			}
+		});
+
+		RunServiceStep("reset shell of auto-logon user", () =>
+		{
+			var autoLogonUserCredentials = mSystem.AutoLogonUserCredentials;
+			if (autoLogonUserCredentials != null)
+			{
+				mSystem.SetShellReplacement(autoLogonUserCredentials, ShellType.WindowsExplorerShell);
+			}
+		});
+
+		RunServiceStep("reset shell of machine", () => mSystem.SetShellReplacementForMachine(ShellType.WindowsExplorerShell));
+		RunServiceStep("disable auto-logon", () => mSystem.DisableAutoLogon());
 	}
 
 	/// <summary>
@@ -941,6 +960,58 @@
 		}
 	}
 
+	#region ExitSteps
+
+	/// <summary>
+	/// RemoveAutoStart is tested first, so a failing read of RunMode cannot prevent the switch when
+	/// autostart removal was requested.
+	/// </summary>
+	private void SwitchRunModeToSilent ()
+	{
+		RunServiceStep("switch run mode to silent", () =>
+		{
+			if (ExitSettings.RemoveAutoStart || mRuntime.RunMode == GarmeVanRunMode.Presentation)
+			{
+				mRuntime.RunMode = GarmeVanRunMode.Silent;
+			}
+		});
+	}
+
+	/// <summary>
+	/// For steps that use a service proxy. Without a connection the step is reported as skipped and
+	/// the result is false.
+	/// </summary>
+	private bool RunServiceStep (string step, Action action)
+	{
+		if (!StartLoggerClient(false))
+		{
+			SystemEventlog(LogLevel.Warning, String.Format("Exit step '{0}' skipped: no service connection", step), "Shell", LogType.Apps);
+			return false;
+		}
+
+		return RunExitStep(step, action);
+	}
+
+	/// <summary>
+	/// Reports an exception together with the step name instead of passing it on, so the steps that
+	/// follow still run. Returns true if the action completed.
+	/// </summary>
+	private bool RunExitStep (string step, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			SystemEventlog(LogLevel.Error, String.Format("Exit step '{0}' failed: {1}", step, exception), "Shell", LogType.Apps);
+			return false;
+		}
+	}
+
+	#endregion
+
 	#region Restart
 
 	private void DisposeRestartTimer ()
